On a phone, the player usually leaves the game by switching away, and the system may then kill it without a normal quit. Today the stats and the end-of-session record are stored only on quit, so everything since launch is lost in that case. The session clock also keeps running while the game is in the background. Store both when the app is paused, make sure they reach the disk, and leave background time out of session time. Coming back must continue the same session with its counters intact. The blank log line written on every pause change can go.

OnApplicationPause does nothing useful today: it ignores pauseStatus and logs an empty string. The only place that calls EndSession and SaveStats is OnApplicationQuit. On a desktop that is good enough, but on a phone the usual way out is the home button or another app, and the system is free to end a backgrounded process without a quit callback. Whatever has been counted since launch then exists only in memory and disappears with it.

The comment above EndSession already says it is meant for the end of a session in the app switching case, so the intent is there and only the call is missing. The pause callback is the last moment the game can rely on before it is suspended, so that is where the storing has to happen. Writing after every counter change would also protect the data, but it would put preference writes into gameplay for little gain.

The second half of the problem is the clock. GetSessionTimeMSec returns sessionTime.ElapsedMilliseconds, and the stopwatch is stopped only inside EndSession, so only on quit. A stopwatch measures elapsed time and not frames, so time in another app probably counts as play. The battle tracking subtracts EnterBattleTimeStep from GetGameTimeSecond to get a battle's total time, and game time is probably built on the same stopwatch, so a battle interrupted by a phone call would look far longer than it was. Once the clock stops on pause, that figure covers only time in the foreground. It is a visible change for whoever reads the numbers, and the right one.

I want one routine for leaving the foreground, used by both pause and quit. SuspendSession stops the clock, calls SaveStats and then EndSession. Stopping first means both of them work from the same frozen time. ResumeSession only starts the stopwatch again. It does not go through StartSession, because coming back from a short switch is not a new session: the session counters should stay as they are and the number of sessions should not grow.

The order of the two saves differs from the quit path of today, which runs EndSession first. EndSession calls GetUserProperties, which probably reads live player state, and a pause can arrive while the game is still loading, a moment a quit rarely hits. If that call throws, I would rather lose the event than the counters, so the counters go first. With the clock already stopped, the order makes no difference to the times that are stored.

Setting preferences is not quite the same as having them on disk. Unity writes them out on a normal quit, which is exactly what does not happen here, so I ask for PlayerPrefs.Save explicitly. I put one call at the end of SaveStats and another at the end of EndSession, not a single one in SuspendSession. A single call at the end would be skipped if EndSession failed, and the counters would then be set but possibly not written. Two writes on a pause are a modest price. The keys and the text of the values stay the same, so existing saves remain readable.

Take a counter stored as 7 that reaches 9 during play, after which the player switches away and the system kills the game. Under the present lines the pause writes nothing, and the next launch finds 7. With the new lines the pause goes through SaveStats, which stores the text of each value in variables, so 9 is on disk. EndSession-Event and EndSession-UserProperties are stored at the same moment, where today they would still hold whatever an earlier quit left behind.

Now take a player who plays for 120 seconds, spends 300 seconds in another app, returns and plays 60 more before quitting. If the stopwatch runs on in the background, GetSessionTimeMSec gives about 480000 today. With the new behaviour it stands still at about 120000 during the switch and ends at about 180000. The event stored at the pause is replaced on quit, because both calls write the same two keys, so one session still leaves one record.

Repeated callbacks need no extra flag. Unity can report pauseStatus as false shortly after launch, and starting a stopwatch that already runs has no effect. A quit that follows a pause stops an already stopped stopwatch, which is equally harmless, and then stores the same totals again. The comments on the two session time getters speak of time passed since session start, which would no longer be true, so they have to say that background time is left out.

A test should call OnApplicationPause(true) after changing a counter and check that the stored preference matches without any quit. It should also check that GetSessionTimeMSec does not move between the pause and the resume, that it moves again afterwards, and that a resume leaves the session counters alone. On a device, it is worth checking a pause during the loading screen, since that is where GetUserProperties is most likely to meet a player that is not ready.

@@ -410,16 +410,46 @@
 	
     public void OnApplicationPause(bool pauseStatus)
     {
-		Debug.Log(string.Empty);
-
-    }
+		if (pauseStatus)
+		{
+			SuspendSession();
+		}
+		else
+		{
+			ResumeSession();
+		}
+    }
+
+	/// <summary>
+	/// Call whenever the app leaves the foreground, by app switching or by quitting.
+	/// The system may kill a paused app without calling OnApplicationQuit,
+	/// so everything has to be stored here.
+	/// </summary>
+	void SuspendSession()
+	{
+		// Stop first, so that the stats and the event are stored with the same time.
+		sessionTime.Stop();
+
+		// The stats go first, they must not depend on the player being ready for the event.
+		SaveStats();
+		EndSession();
+	}
+
+	/// <summary>
+	/// Call when the app comes back to the foreground.
+	/// Continues the same session, the session variables are kept.
+	/// </summary>
+	void ResumeSession()
+	{
+		// Has no effect when the clock is already running, as on the first call after launch.
+		sessionTime.Start();
+	}
 
     public override void OnApplicationQuit()
     {
         base.OnApplicationQuit();
 
-		EndSession();
-        SaveStats();
+		SuspendSession();
 		
     }
 
@@ -470,13 +500,12 @@
     }
 
     /// <summary>
-    /// Call at session (case app switching) end.
-    /// Set up parameter of the event here and tracks the event.
+    /// Call at session (case app switching) end, after the session time was stopped.
+    /// Set up parameter of the event here and stores the event on the device.
+    /// When the session is resumed, the next call replaces the stored event.
     /// </summary>
     void EndSession()
     {
-		sessionTime.Stop();
-
 		TrackingManager.EndSessionParams param = new TrackingManager.EndSessionParams
 		{
 			Iridium_from_PvP_battles = GetVarL(eVariables.SessionIridiumFromPvPBattles),
@@ -517,6 +546,8 @@
 
 		SetPref("EndSession-Event", SerializeToString(param));
 		SetPref("EndSession-UserProperties", SerializeToString(userProp));
+
+		PlayerPrefs.Save();
     }
 
     string DictionaryToString(Dictionary<string, Object> inVar)
@@ -568,6 +599,9 @@
         {
             SetPref(i.Key, i.Value.ToString());
         }
+
+        // Unity only writes the preferences by itself on a normal quit.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -634,7 +668,8 @@
 
     #region Time Calc
     /// <summary>
-    /// Gets the number of MSec passed since session start.
+    /// Gets the number of MSec played since session start.
+    /// Time the app spent in the background is not counted.
     /// </summary>
     /// <returns></returns>
     public long GetSessionTimeMSec()
@@ -642,7 +677,8 @@
         return sessionTime.ElapsedMilliseconds;
     }
     /// <summary>
-    /// Gets the number of Sec passed since session start.
+    /// Gets the number of Sec played since session start.
+    /// Time the app spent in the background is not counted.
     /// </summary>
     /// <returns></returns>
     public long GetSessionTimeSecond()
